Setting IsSelected on a multi digital channel can leave its stored selection flag disagreeing with its children. If no child is selectable, the flag takes the requested value although nothing changed. Deselecting two selected children also flips the flag off, on and off again. The stored flag should always match what the children report, and settle once per assignment, after the children have been updated.

The getter of IsSelected answers from the children: it is true when any child is selected. The setter works in the opposite order. It first writes the requested value into base.IsSelected and only then walks the children, skipping those that are not selectable. Each child whose selection changes comes back through OnChildMappingPropertyChanged, which recomputes the stored flag from the children as they stand at that moment. So the stored flag is a guess at first, and whether the guess gets corrected depends on some child actually raising a change.

Take two selected children that are both not selectable, and assign false. Today the stored flag becomes false, no child is touched, nothing triggers the recompute, and the getter still says true. Assigning true to two unselected, unselectable children gives the reverse mismatch. Now take two selected, selectable children and assign false. The stored flag is written false, then true when the first child clears while the second is still selected, then false when the second clears. Anyone listening to the base property probably sees that flicker, and on the first write the getter still returns true.

I want the children to be the only source of the flag. The setter should push the value down first and then store whatever the children report, using the same Any check as the handler. Moving the base write below the loop is not enough by itself, because the handler would still write after each child, so selection notifications from children have to be held back while the setter is pushing. Dropping the handler's recompute altogether is no option either: a child selected on its own must still update the collection. A small private marker covers exactly the window of the loop, and one shared helper keeps both paths on the same rule.

With that in place, the unselectable pair assigned false ends with the stored flag true, matching the getter, and the selectable pair gets a single write of false once both are clear. A mixed pair, both selected with only the first selectable, ends at true, as it does today. If a child setter throws, the marker must still be cleared and the flag brought in line with whatever did change, so both belong in a finally block. Address changes must keep being re-raised during the push, so only the selection branch looks at the marker.

One visible consequence is order: children now change before the collection's own flag does. The base setter probably only notifies on a real change, so an assignment that no child accepts may raise nothing; that is worth checking against any bound view. Tests should pin the stored flag and getter agreeing for unselectable children in both directions, no intermediate true while deselecting two children, and a lone child change still updating the collection.

@@ -23,21 +23,33 @@
 
         public override int RequiredMappings => 0;
 
+        // True while the IsSelected setter is handing its value down to the children.
+        private bool isPushingSelection;
+
         public override bool IsSelected
         {
             // Reports selected when any child is selected; the stored base value is not read here.
             get => this.Any(c => c.IsSelected);
             set
             {
-                // Children that are not selectable keep their own state, so the getter can still
-                // disagree with the value just set.
-                base.IsSelected = value;
-                foreach (var mapping in this)
+                this.isPushingSelection = true;
+                try
                 {
-                    if (mapping.IsSelectable)
+                    // Children that are not selectable keep their own state, so the getter can
+                    // still disagree with the value just set.
+                    foreach (var mapping in this)
                     {
-                        mapping.IsSelected = value;
+                        if (mapping.IsSelectable)
+                        {
+                            mapping.IsSelected = value;
+                        }
                     }
+                }
+                finally
+                {
+                    // Stored once, from what the children really ended up with.
+                    this.isPushingSelection = false;
+                    this.UpdateStoredSelection();
                 }
             }
         }
@@ -83,12 +95,17 @@
             existingMapping?.SetExistingSubscribererMapping(mapping);
         }
 
+        /// <summary>
+        /// Keeps the stored base flag in line with the children.
+        /// </summary>
+        private void UpdateStoredSelection() => base.IsSelected = this.Any(m => m.IsSelected);
+
         private void OnChildMappingPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(this.IsSelected))
+            // During a push the children are only partly updated; the setter stores the result itself.
+            if (e.PropertyName == nameof(this.IsSelected) && !this.isPushingSelection)
             {
-                // Keeps the stored base flag in line with the children.
-                base.IsSelected = this.Any(m => m.IsSelected);
+                this.UpdateStoredSelection();
             }
 
             if (e.PropertyName == nameof(this.Address))
